The table code in CubeLut says the same things several times over. TryParse spells out the "line N: " error prefix by hand in seven places. Sample works out the grid index and fraction for each axis in three parallel copies, and repeats the 0..1 clamp. Build and Resample each carry their own copy of the z/y/x grid walk, and Resample converts each channel to a byte three times. Any fix to one copy has to be repeated in the others. The code should say each thing once. Error texts, sample values, table layouts and byte output must stay exactly as they are today.

CubeLut has four jobs: parse .cube text, sample a table, build a table from a colour function, and flatten a table into RGBA32 bytes. Each job is short, but each one repeats itself.

TryParse is the clearest case. Every failure inside the line loop sets error to "line " + lineNo + ": " followed by a message. That covers the 1D table, the second size line, the bad size, the bad DOMAIN line, colour values before the size, too many entries and a line that is not three numbers. The prefix is written out seven times. Anyone who wants to change how a line is cited has to find all seven. I want one private helper that takes the line number and the message and returns the joined string. Each call site then reads as error = At(lineNo, "..."). The three failures after the loop, "no LUT_3D_SIZE line", the entry-count message and the DOMAIN check, have no line number and stay as they are.

Sample has the same shape three times. It turns u, v and w into su, sv and sw through Pos. It caps each floor at n - 2 to get x0, y0 and z0. It subtracts to get fx, fy and fz. These are three parallel lines that have to stay in step, and the explanation of the n - 2 cap sits next to only one of them. Pos itself holds a NaN check and a clamp, and that clamp is the same Math.Min(1f, Math.Max(0f, ...)) expression that appears three more times at the end of Sample. I will fold Pos and the cap into one per-axis helper that gives back the lower index and the fraction. Sample then makes three one-line calls. A Clamp01 helper covers both the coordinate clamp and the output clamp. Pos is private and only Sample uses it, so replacing it breaks no caller.

I want to be sure the arithmetic is unchanged. Take u = 1 and size 33 under the present lines: Pos gives 1 · 32 = 32, the cap gives x0 = min(32, 31) = 31, and fx = 1. The helper does the same steps in the same order, so it also gives 31 and 1. For u = 0.5 at size 33, both give s = 16, x0 = 16 and fx = 0. NaN still reads as 0 because the IsNaN test stays in front of the clamp. The output clamp is the same expression with the same argument, so a NaN that comes out of the weighted sum behaves as it does today.

Build and Resample both walk z, then y, then x, with x innermost. Both compute inv = 1f / (size - 1) and turn each grid index into a normalised coordinate. The "x innermost matches Data's layout" reasoning is written once in Build and has to be remembered again in Resample. I will pull the walk into a private ForEachPoint. It takes the size and an Action<float, float, float> and calls it with x · inv, y · inv and z · inv in that fixed order. System is already imported, so Action needs no new using. The warning about size below 2 moves with inv into the helper, because that is where the division now happens.

In Build, the lambda passes its own r, g and b by ref to the ColorLook. Value parameters of a lambda can be passed by ref, and the function sees exactly the coordinates it sees today. The lambda writes the three results at i++ into t.Data, with i captured from the enclosing method. The visit order is unchanged, so the writes land in the same slots. LutStore builds its built-in looks through Build(BuiltInSize, l.Fn), and that call gets the same table it gets now.

Resample is the subtle one, because it deliberately swaps axes. Today it calls Sample(t, x·inv, z·inv, y·inv), so green follows the outer loop and blue follows the middle loop. That is what makes rows carry green and side-by-side slices carry blue in a strip size·size wide. With the helper handing the lambda (u, v, w) in loop order, the call becomes Sample(t, u, w, v). That keeps the swap exactly. The comment there currently names z and y, which will no longer appear in Resample, so I will rewrite it in terms of the third and second coordinates. The three (byte)(c · 255f + 0.5f) conversions become a small ToByte helper. The comment about rounding and the clamp keeping values within 0..255 moves onto that helper, where it still holds.

I will check Resample with a concrete case. At size 2, inv is 1 and the first pixel comes from Sample(t, 0, 0, 0). For the identity table from Build(2, f) with an f that leaves its arguments alone, that gives 0, 0, 0 and bytes 0, 0, 0, 255. The fourth pixel in the stream has x = 1, y = 1, z = 0. Today it samples (1, 0, 1). With the helper, u = 1, v = 1, w = 0, and Sample(t, u, w, v) is again (1, 0, 1). A red of 0.5 anywhere still becomes (byte)(128.0) = 128.

I considered something lighter for the grid walk: keep the two triple loops and only share inv. That removes almost nothing, and it leaves the one fact that matters, the visit order matching Data's layout, duplicated. I also considered an iterator that yields coordinate triples. That allocates a tuple per point and still needs an index counter at each site. A delegate call per point costs little next to Sample's eight-corner loop, and Resample at size 33 visits under 36,000 points. Neither Build nor Resample gains or loses a guard: size 1 still gives an infinite inv and NaN coordinates, as it does today.

Nothing public changes shape. TryParse, Sample, Build, Ramp and Resample keep their signatures. The new helpers are private. Ramp is untouched and keeps calling Sample, so the greyscale ramp that LutStore measures with 32 steps comes out the same. The comments about "capping at n-2" and "each coordinate maps to 0..size-1" move into the axis helper with their examples intact. The header note that Ramp and Resample inherit Sample's clamping is still true.

Tests should pin the invariants rather than the structure. Each TryParse failure message should come out character for character. For example, a file with two LUT_3D_SIZE lines, the second on line 3, must still report "line 3: second size line". A size of 1 must still report "line N: size must be 2 to 65". Sample at (0.5, 0.25, 1) on a known file should match its current values. Build with an identity function followed by Resample at a small size should produce a byte stream equal to a hand-written expectation, which guards the axis swap. The entry-count message, which has no line prefix, is worth checking too, so that nobody later routes it through the line helper by mistake.

I will keep the edits to these six spots: the size-line errors, the DOMAIN error, the data-line errors, the new line-prefix helper after TryParse, Sample with its helpers, and Build and Resample with theirs. Each one either removes a repeated expression or gives it a single home.

@@ -45,21 +45,21 @@
                         // both separate fields, and runs of them count as one.
                         string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         string kw = f[0].ToUpperInvariant();
-                        if (kw == "LUT_1D_SIZE") { error = "line " + lineNo + ": 1D tables are not supported"; return false; }
+                        if (kw == "LUT_1D_SIZE") { error = At(lineNo, "1D tables are not supported"); return false; }
                         if (kw == "LUT_3D_SIZE")
                         {
-                            if (sized) { error = "line " + lineNo + ": second size line"; return false; }
+                            if (sized) { error = At(lineNo, "second size line"); return false; }
                             // The size must be an invariant-culture integer from 2 to 65. Size 33,
                             // for example, allocates 33·33·33·3 = 107,811 floats.
                             if (f.Length < 2 || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sz) || sz < CubeLut.MinSize || sz > CubeLut.MaxSize)
-                            { error = "line " + lineNo + ": size must be " + CubeLut.MinSize + " to " + CubeLut.MaxSize; return false; }
+                            { error = At(lineNo, "size must be " + CubeLut.MinSize + " to " + CubeLut.MaxSize); return false; }
                             t.Size = sz; t.Data = new float[sz * sz * sz * 3]; sized = true;
                         }
                         else if (kw == "DOMAIN_MIN" || kw == "DOMAIN_MAX")
                         {
                             // A DOMAIN line needs three finite numbers after the keyword. A later
                             // line of the same kind replaces the earlier one.
-                            if (!Three(f, 1, out float[] v)) { error = "line " + lineNo + ": bad " + kw; return false; }
+                            if (!Three(f, 1, out float[] v)) { error = At(lineNo, "bad " + kw); return false; }
                             if (kw == "DOMAIN_MIN") t.DomMin = v; else t.DomMax = v;
                         }
                         else if (!char.IsLetter(f[0][0]))
@@ -67,11 +67,11 @@
                             // A data line starts with a non-letter, such as a digit, '-' or '.'.
                             // Lines that start with any other letter, such as TITLE, fall through
                             // every branch and are skipped.
-                            if (!sized) { error = "line " + lineNo + ": colour values before LUT_3D_SIZE"; return false; }
+                            if (!sized) { error = At(lineNo, "colour values before LUT_3D_SIZE"); return false; }
                             // This runs before the write, so one triple too many is reported here
                             // rather than overrunning Data.
-                            if (n >= t.Data.Length) { error = "line " + lineNo + ": more entries than the size gives"; return false; }
-                            if (!Three(f, 0, out float[] v)) { error = "line " + lineNo + ": not three numbers"; return false; }
+                            if (n >= t.Data.Length) { error = At(lineNo, "more entries than the size gives"); return false; }
+                            if (!Three(f, 0, out float[] v)) { error = At(lineNo, "not three numbers"); return false; }
                             t.Data[n++] = v[0]; t.Data[n++] = v[1]; t.Data[n++] = v[2];
                         }
                     }
@@ -89,6 +89,9 @@
             catch (Exception ex) { table = null; error = ex.GetType().Name + ": " + ex.Message; return false; }
         }
 
+        /// <summary>Prefixes a parse error with the line it came from, as "line N: message".</summary>
+        private static string At(int lineNo, string msg) { return "line " + lineNo + ": " + msg; }
+
         /// <summary>
         /// Fields after the third are ignored. Invariant culture makes "0.5" parse the same in
         /// every locale.
@@ -107,13 +110,10 @@
         /// A NaN coordinate reads as 0.</summary>
         public static void Sample(CubeTable t, float u, float v, float w, out float orr, out float og, out float ob)
         {
-            // Each coordinate maps to 0..size-1. For size 33, u = 0.5 gives 16.
-            float su = Pos(u, t.Size), sv = Pos(v, t.Size), sw = Pos(w, t.Size);
             int n = t.Size;
-            // Capping at n-2 keeps the +1 neighbour inside the table. At u = 1 and size 33, x0 =
-            // 31 and fx = 1, so all the weight falls on the last point.
-            int x0 = Math.Min((int)su, n - 2), y0 = Math.Min((int)sv, n - 2), z0 = Math.Min((int)sw, n - 2);
-            float fx = su - x0, fy = sv - y0, fz = sw - z0;
+            Axis(u, n, out int x0, out float fx);
+            Axis(v, n, out int y0, out float fy);
+            Axis(w, n, out int z0, out float fz);
             orr = og = ob = 0f;
             for (int i = 0; i < 8; i++)
             {
@@ -126,30 +126,47 @@
                 orr += wgt * t.Data[idx]; og += wgt * t.Data[idx + 1]; ob += wgt * t.Data[idx + 2];
             }
             // Table values outside 0..1 still come out clamped to 0..1.
-            orr = Math.Min(1f, Math.Max(0f, orr)); og = Math.Min(1f, Math.Max(0f, og)); ob = Math.Min(1f, Math.Max(0f, ob));
-        }
-        private static float Pos(float u, int size)
-        { return float.IsNaN(u) ? 0f : Math.Min(1f, Math.Max(0f, u)) * (size - 1); }
+            orr = Clamp01(orr); og = Clamp01(og); ob = Clamp01(ob);
+        }
+
+        /// <summary>Maps one normalised coordinate to the lower grid index and the fraction past
+        /// it. A NaN coordinate reads as 0.</summary>
+        private static void Axis(float u, int n, out int i0, out float frac)
+        {
+            // The coordinate maps to 0..n-1. For size 33, u = 0.5 gives 16.
+            float s = float.IsNaN(u) ? 0f : Clamp01(u) * (n - 1);
+            // Capping at n-2 keeps the +1 neighbour inside the table. At u = 1 and size 33, i0 =
+            // 31 and frac = 1, so all the weight falls on the last point.
+            i0 = Math.Min((int)s, n - 2);
+            frac = s - i0;
+        }
+        private static float Clamp01(float x) { return Math.Min(1f, Math.Max(0f, x)); }
 
         /// <summary>A size-N table of a colour function, evaluated at each
         /// grid point.</summary>
         public static CubeTable Build(int size, ColorLook f)
         {
+            var t = new CubeTable { Size = size, Data = new float[size * size * size * 3] };
+            int i = 0;
+            // Each grid point feeds its own normalised coordinate to f, in Data's order.
+            ForEachPoint(size, (r, g, b) =>
+            {
+                f(ref r, ref g, ref b);
+                t.Data[i++] = r; t.Data[i++] = g; t.Data[i++] = b;
+            });
+            return t;
+        }
+
+        /// <summary>Visits every grid point of a size-N cube in Data's order, x fastest, then y,
+        /// then z, passing the point's normalised coordinates.</summary>
+        private static void ForEachPoint(int size, Action<float, float, float> visit)
+        {
             // size must be at least 2, or inv divides by zero.
-            var t = new CubeTable { Size = size, Data = new float[size * size * size * 3] };
             float inv = 1f / (size - 1);
-            int i = 0;
             for (int z = 0; z < size; z++)
                 for (int y = 0; y < size; y++)
                     for (int x = 0; x < size; x++)
-                    {
-                        // Each grid point feeds its own normalised coordinate to f. The loop
-                        // order, x innermost, matches Data's layout.
-                        float r = x * inv, g = y * inv, b = z * inv;
-                        f(ref r, ref g, ref b);
-                        t.Data[i++] = r; t.Data[i++] = g; t.Data[i++] = b;
-                    }
-            return t;
+                        visit(x * inv, y * inv, z * inv);
         }
 
         /// <summary>A neutral greyscale ramp through the table.</summary>
@@ -171,23 +188,23 @@
         public static byte[] Resample(CubeTable t, int size)
         {
             var px = new byte[size * size * size * 4];
-            float inv = 1f / (size - 1); int i = 0;
-            for (int z = 0; z < size; z++)
-                for (int y = 0; y < size; y++)
-                    for (int x = 0; x < size; x++)
-                    {
-                        // z, the outer loop, picks the row and samples green, and y picks the blue
-                        // slice. In a strip size·size pixels wide this gives the layout the
-                        // summary describes.
-                        Sample(t, x * inv, z * inv, y * inv, out float r, out float g, out float b);
-                        // Adding 0.5 rounds to the nearest byte. Sample's clamp keeps every value
-                        // from 0 to 255.
-                        px[i++] = (byte)(r * 255f + 0.5f);
-                        px[i++] = (byte)(g * 255f + 0.5f);
-                        px[i++] = (byte)(b * 255f + 0.5f);
-                        px[i++] = 255;
-                    }
+            int i = 0;
+            ForEachPoint(size, (u, v, w) =>
+            {
+                // w, from the outer loop, picks the row and samples green, and v picks the blue
+                // slice. In a strip size·size pixels wide this gives the layout the summary
+                // describes.
+                Sample(t, u, w, v, out float r, out float g, out float b);
+                px[i++] = ToByte(r);
+                px[i++] = ToByte(g);
+                px[i++] = ToByte(b);
+                px[i++] = 255;
+            });
             return px;
         }
+
+        /// <summary>Adding 0.5 rounds to the nearest byte. Sample's clamp keeps every value from
+        /// 0 to 255.</summary>
+        private static byte ToByte(float c) { return (byte)(c * 255f + 0.5f); }
     }
 }
